The quick values panel handles a reading of zero separately for the load sliders and for the cable length, although the general handling already gives the same result. Drop that redundant zero handling so each display rule is stated once, with everything the operator sees unchanged.

When the load percentage changes, the code caches it in loadPercentageSlider and then splits on whether value is 0. One side writes a literal 0 to the green, yellow and red sliders, the other writes loadPercentageSlider to the same three. Since the field has just been set from value, both sides write the same number, and anyone changing how the sliders are fed has six assignments to keep in step instead of three.

The cable length has the same habit. A zero reading gets the literal "000", and the next branch excludes zero explicitly, though its else already does, before prefixing "00" to hookLongitude formatted with F0. Zero formatted that way is "0", so the prefix alone already yields "000". I can let the under-ten branch take zero and assign the sliders unconditionally, keeping the change test on each reading as it is.

Replacing the whole padding chain with a single three-digit numeric format is tempting, but it is not equivalent. A reading of 9.7 shows "0010" today, because F0 rounds it to "10" after the branch is chosen, whereas a "000" format gives "010". Negative readings would differ too: -3 shows "00-3" now and would become "-003". Whether those texts are desirable is a separate question, so I keep the prefix branches.

If the load goes from 40 to 0, the present code writes 0 to all three sliders through the special branch; the new code writes loadPercentageSlider, which is 0 by then. If the cable goes from 7 to 0, the text goes from "007" to "000" either way. The one oddity is negative zero, which equals 0 and so takes the literal today; some .NET runtimes format it as "-0", though a telemetry source probably never sends it. A test should pin the sliders returning to 0 after a non-zero load, and the cable texts for 0, 7 and 9.7 after a different previous reading.

@@ -61,18 +61,9 @@
             if (_telemetryService.TryGetValue(TelemetryId.CraneCurrentLoadPercent, out value) && ObjectUtil.IsNotNull(_descriptor.loadPercentageSliderGreen)  && ObjectUtil.IsNotNull(_descriptor.loadPercentageSliderYellow)  && ObjectUtil.IsNotNull(_descriptor.loadPercentageSliderRed) && value != loadPercentageSlider)
             {
                 loadPercentageSlider = value;
-                if (value == 0)
-                {
-                    _descriptor.loadPercentageSliderGreen.value = 0;
-                    _descriptor.loadPercentageSliderYellow.value = 0;
-                    _descriptor.loadPercentageSliderRed.value = 0; 
-                }
-                else
-                {
-                    _descriptor.loadPercentageSliderGreen.value = loadPercentageSlider;
-                    _descriptor.loadPercentageSliderYellow.value = loadPercentageSlider;
-                    _descriptor.loadPercentageSliderRed.value = loadPercentageSlider;    
-                }
+                _descriptor.loadPercentageSliderGreen.value = loadPercentageSlider;
+                _descriptor.loadPercentageSliderYellow.value = loadPercentageSlider;
+                _descriptor.loadPercentageSliderRed.value = loadPercentageSlider;
             }
 
             if (_telemetryService.TryGetValue(TelemetryId.CraneMaxLoad, out value) && ObjectUtil.IsNotNull(_descriptor.maxCurrentLoad) && value != maxCurrentLoad)
@@ -109,11 +100,7 @@
                 hookLongitude = value;
                 // The cable length is zero-padded to three digits by hand: 0 gives "000", 7 gives
                 // "007", 42 gives "042", and 100 or more is shown unpadded.
-                if (value == 0f)
-                {
-                    _descriptor.hookLongitude.text = "000";
-                }
-                else if (value != 0f && value < 10f)
+                if (value < 10f)
                 {
                     _descriptor.hookLongitude.text = "00" + hookLongitude.ToString("F0");
                 }
